When the native gateway client reports an error, the exception we raise often hides which error it was. Six different channel-loss codes end in the same exception with the same text, both checksum codes share one message, and elsewhere the cause exists only inside a localised sentence. Only the two encryption codes keep their number. Every exception raised for a gateway result should carry the native numeric code and, where the code is a known one, its symbolic name, readable from the exception's `Data` as `GatewayErrorCode` and `GatewayErrorName`. Exception types, messages and existing behaviour must stay as they are.

`ThrowResultException` is the point where a native result becomes a typed exception, and it is also the point where most of the native information is lost. The method receives the exact code, picks an exception class and a text, and throws. After that the code is gone, unless it happens to be formatted into the message or handed to a constructor, and that depends on which branch ran.

The channel-loss group shows the problem most clearly. Take `ERR_CHANNEL_CLOSED` and `ERR_CHANNEL_TARGET_UNREACHABLE`. Under the present lines both give a `DeviceNotConnectedException` whose text comes from `GetCustomNotConnectedText()`, so the two exceptions are equal in type and wording. A handler that wants to retry after one and give up after the other has nothing to decide on, and someone reading an error dialog has nothing to pass on either.

The checksum pair has the same weakness, and the comment above it admits as much: `ERR_CHANNEL_CHECKSUM` and `ERR_CHANNEL_RESPONSE_CHECKSUM` share a message, so the caller cannot tell them apart. In the TLS group the member name does get into the message, but only as part of a localised sentence. Searching a translated string for a constant name is not something I want any handler to rely on.

Two codes already do better. `ERR_CHANNEL_ENCRYPTION_NOT_READY` and `ERR_CHANNEL_UNENCRYPTED_COMM_NOT_SUPPORTED` throw `OnlineManager2Exception` with `(int)errResult` as a second argument. So the need for a machine-readable code is already accepted here, it is just met for two codes and no others. I want the same property for every result, whatever the class.

The obvious extension would be to use `OnlineManager2Exception` everywhere, since it takes a number. I reject that because the exception class is what handlers catch by. Turning a `DeviceNotConnectedException` or a `TlsCommunicationException` into something else would break any `catch` that names it. Passing the code to the other constructors is no better: those types are defined elsewhere, and I would have to check whether they accept a number at all.

Putting the code into every message is the other option, and I reject it too. The texts are localised, and the channel-loss text may even be replaced per device, so a number appended there would interfere with wording somebody chose on purpose. It would also leave the reader parsing strings, which is the very awkwardness I want to remove.

`Exception.Data` fits without any of these costs. Every exception has it, it leaves type and message alone, and code outside this assembly can read it with a plain string key. I use two entries: `GatewayErrorCode` holds the number as an `int`, and `GatewayErrorName` holds the enum member name as a `string`. I deliberately do not store the enum value itself, because a reader should not need access to `GwClient`, and an `int` and a `string` are both serialisable, which some runtimes demand of `Data` values.

To make this hold for every branch I separate choosing the exception from throwing it. The switch moves into a private method, `CreateResultException`, where each `throw new` becomes `return new` with the same class and arguments. `ThrowResultException` calls it, attaches the code, and throws. Attaching in one place rather than in each case means a case added later cannot forget it. A `try`/`catch` around the existing switch could do it as well, but it would also catch a failure raised while a text is being looked up and label that with a gateway code.

Callers should see no difference they did not ask for. The gateway client passes a raw `int` cast to `GwClient.ERROR` and calls the method as a statement, so the name, parameter and `void` return type stay. The local variable is declared as `Exception`, but a `catch` clause matches on the runtime type, so specific handlers still fire. The stack trace also still starts in `ThrowResultException`, since that is where the `throw` stands.

That cast means values outside the enum can arrive. For such a value the present lines skip the switch, fail `Enum.IsDefined` and throw a `DeviceConnectionTerminatedException` with the number in the text. The new lines build the same exception and add the number under `GatewayErrorCode`. `Enum.GetName` returns null for it, so I leave `GatewayErrorName` out instead of storing a null. A reader can take the missing name to mean that the code is not a known member.

With the new lines, the two channel-loss examples still produce identical types and texts, but the name entry reads `ERR_CHANNEL_CLOSED` in one and `ERR_CHANNEL_TARGET_UNREACHABLE` in the other, and the numeric entries hold the respective enum values. For the two encryption codes the constructor argument stays as it is, so the number is then available in both ways. That is a small duplication, and I accept it so that code reading the number from the exception itself is undisturbed.

Several comments have to move along with the code. The summary of `ThrowResultException` still rightly says that it never returns, and it should now mention the data entries. The remark that each case throws becomes a remark that each case returns. The checksum comment can no longer claim that the caller cannot tell the two codes apart, and the comment on the encryption codes should say that their constructor number comes in addition to the general entry. The overview at the top gets a mention as well.

A test should go through every member of `GwClient.ERROR`, call `ThrowResultException`, and check that `GatewayErrorCode` equals the cast value and that `GatewayErrorName` matches `Enum.GetName`. One further case should use a value with no member and expect the number with no name entry. Beside that I would pin the exception class per group, including `ERR_NET_NOT_CONNECTED` giving `GWNotConnectedException` among its network neighbours, because a slip while turning throws into returns would most likely show up there.

@@ -1,7 +1,8 @@
 /*
  * Turns error codes from the native gateway client into typed exceptions with localised messages,
  * and holds size limits and identifiers used with that native layer. ThrowResultException picks
- * the exception class and message by error group, using texts from Strings. For the channel-loss
+ * the exception class and message by error group, using texts from Strings, and puts the native
+ * code into the Data of the exception, so that the cause survives shared messages. For the channel-loss
  * group it asks GetCustomNotConnectedText, which checks the OEM customisation through
  * APEnvironment and falls back to the resource text.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         public const int CMPOPENSSL_MAX_RECORD_SIZE = 16384;
         public const int CMPOPENSSL_MAX_HEADER_SIZE = 344;
+        /// <summary>
+        /// Key in Exception.Data for the native error code. The value is always an int, also for
+        /// codes that are not members of GwClient.ERROR.
+        /// </summary>
+        public const string DATA_KEY_ERROR_CODE = "GatewayErrorCode";
+        /// <summary>
+        /// Key in Exception.Data for the name of the GwClient.ERROR member. The entry is missing
+        /// when the code is not a member of the enum.
+        /// </summary>
+        public const string DATA_KEY_ERROR_NAME = "GatewayErrorName";
 
         public static readonly Guid GUID_DRIVERTCPIP = new Guid(0x1A8061B1, 0xCBEF, 0x4374, 0x91, 0x0E, 0x34, 0x75, 0x8A, 0x8B, 0x91, 0x4C);
         /// <summary>
@@ -34,15 +45,27 @@
 
         /// <summary>
         /// Never returns. Every path throws, including a code the enum defines as success, so call
-        /// this only after the result is known to be an error.
+        /// this only after the result is known to be an error. The exception carries the native
+        /// code in its Data, see DATA_KEY_ERROR_CODE and DATA_KEY_ERROR_NAME.
         /// </summary>
         internal static void ThrowResultException(GwClient.ERROR errResult)
         {
-            // Each case throws, so no case falls through into the checks after the switch.
+            Exception exception = CreateResultException(errResult);
+            AttachResultCode(exception, errResult);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Picks the exception class and message for the code. Returns an exception for every
+        /// value, never null, and leaves the throwing to the caller.
+        /// </summary>
+        private static Exception CreateResultException(GwClient.ERROR errResult)
+        {
+            // Each case returns, so no case falls through into the checks after the switch.
             switch (errResult)
             {
                 case GwClient.ERROR.ERR_GATEWAY_CONNECTION_CLOSED:
-                    throw new GWNotConnectedException(Strings.ErrGwConnectionClosed);
+                    return new GWNotConnectedException(Strings.ErrGwConnectionClosed);
                 case GwClient.ERROR.ERR_CHANNEL_INVALID_HANDLE:
                 case GwClient.ERROR.ERR_CHANNEL_NOT_OPEN:
                 case GwClient.ERROR.ERR_CHANNEL_CLOSED:
@@ -51,33 +74,33 @@
                 case GwClient.ERROR.ERR_CHANNEL_TARGET_UNREACHABLE:
                     // All channel-level loss codes share one exception whose text may be
                     // overridden per device.
-                    throw new DeviceNotConnectedException(GetCustomNotConnectedText());
+                    return new DeviceNotConnectedException(GetCustomNotConnectedText());
                 case GwClient.ERROR.ERR_CHANNEL_NO_MORE_CHANNELS:
-                    throw new DeviceNoMoreChannelsException(Strings.ErrNumChannels);
+                    return new DeviceNoMoreChannelsException(Strings.ErrNumChannels);
                 // Network failures of this group all become OnlineManagerException with their own
                 // message, except ERR_NET_NOT_CONNECTED, which is grouped with the gateway-closed
                 // case as GWNotConnectedException.
                 case GwClient.ERROR.ERR_NET_FAILED:
-                    throw new OnlineManagerException(Strings.ErrNetFailed);
+                    return new OnlineManagerException(Strings.ErrNetFailed);
                 case GwClient.ERROR.ERR_NET_MSG_SIZE:
-                    throw new OnlineManagerException(Strings.ErrNetMsgSize);
+                    return new OnlineManagerException(Strings.ErrNetMsgSize);
                 case GwClient.ERROR.ERR_NET_NO_ROUTE:
-                    throw new OnlineManagerException(Strings.ErrNetNoRoute);
+                    return new OnlineManagerException(Strings.ErrNetNoRoute);
                 case GwClient.ERROR.ERR_NET_NOT_CONNECTED:
-                    throw new GWNotConnectedException(Strings.ErrNetNotConnected);
+                    return new GWNotConnectedException(Strings.ErrNetNotConnected);
                 case GwClient.ERROR.ERR_NET_INVALID_PKG:
-                    throw new OnlineManagerException(Strings.ErrNetInvalidPkg);
+                    return new OnlineManagerException(Strings.ErrNetInvalidPkg);
                 case GwClient.ERROR.ERR_NET_TIMEOUT:
-                    throw new OnlineManagerException(Strings.ErrNetTimeout);
+                    return new OnlineManagerException(Strings.ErrNetTimeout);
                 case GwClient.ERROR.ERR_NET_PROTOCOL_ID:
-                    throw new OnlineManagerException(Strings.ErrNetProtocolID);
-                // Both checksum codes share one message, so the caller cannot tell the request
+                    return new OnlineManagerException(Strings.ErrNetProtocolID);
+                // Both checksum codes share one message. Only the code in Data tells the request
                 // checksum from the response checksum.
                 case GwClient.ERROR.ERR_CHANNEL_CHECKSUM:
                 case GwClient.ERROR.ERR_CHANNEL_RESPONSE_CHECKSUM:
-                    throw new DeviceConnectionTerminatedException(Strings.ErrConnectionClosedChecksum);
+                    return new DeviceConnectionTerminatedException(Strings.ErrConnectionClosedChecksum);
                 case GwClient.ERROR.ERR_CHANNEL_INVALID_SESSION:
-                    throw new DeviceConnectionTerminatedException(Strings.ErrConnectionClosedInvalidSession);
+                    return new DeviceConnectionTerminatedException(Strings.ErrConnectionClosedInvalidSession);
                 case GwClient.ERROR.ERR_TLS_FAILED:
                 case GwClient.ERROR.ERR_TLS_HANDSHAKE_FAILED:
                 case GwClient.ERROR.ERR_TLS_CERTIFICATE_INVALID:
@@ -87,22 +110,22 @@
                 case GwClient.ERROR.ERR_TLS_WRITE_FAILED:
                 case GwClient.ERROR.ERR_TLS_SHUTDOWN_FAILED:
                     // The enum member name is put into the message so the TLS cause stays visible.
-                    throw new TlsCommunicationException(string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(GwClient.ERROR), errResult)));
-                // These two codes keep their numeric value inside the exception, so callers can
-                // check it in addition to reading the message.
+                    return new TlsCommunicationException(string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(GwClient.ERROR), errResult)));
+                // These two exceptions also take the numeric value in their constructor, in
+                // addition to the entry in Data, so callers can check it in either place.
                 case GwClient.ERROR.ERR_CHANNEL_ENCRYPTION_NOT_READY:
-                    throw new OnlineManager2Exception(Strings.Err_CHS_EncryptionNotReadyYet, (int)errResult);
+                    return new OnlineManager2Exception(Strings.Err_CHS_EncryptionNotReadyYet, (int)errResult);
                 case GwClient.ERROR.ERR_CHANNEL_UNENCRYPTED_COMM_NOT_SUPPORTED:
-                    throw new OnlineManager2Exception(Strings.Err_CHS_UnencryptedCommNotSupported, (int)errResult);
+                    return new OnlineManager2Exception(Strings.Err_CHS_UnencryptedCommNotSupported, (int)errResult);
             }
 
             // Defined codes are reported by name. Codes outside the enum, such as newer native
             // values, fall through to the numeric message below.
             if (Enum.IsDefined(typeof(GwClient.ERROR), (int)errResult))
-                throw new DeviceConnectionTerminatedException(string.Format(Strings.ErrCommunicationErrorByName, errResult));
+                return new DeviceConnectionTerminatedException(string.Format(Strings.ErrCommunicationErrorByName, errResult));
             // Only reached for values that are not members of the enum; the message then shows the
             // raw int, since there is no name to show.
-            throw new DeviceConnectionTerminatedException(string.Format(Strings.ErrCommunicationErrorByNumber, (int)errResult));
+            return new DeviceConnectionTerminatedException(string.Format(Strings.ErrCommunicationErrorByNumber, (int)errResult));
         }
 
         //use the device defined overwritten text, if any
@@ -119,5 +142,20 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Stores the native code, and its enum name if it has one, in the Data of the exception.
+        /// </summary>
+        private static void AttachResultCode(Exception exception, GwClient.ERROR errResult)
+        {
+            // Only an int and a string go in, not the enum value, so a reader needs no access to
+            // GwClient. Both types are serialisable.
+            exception.Data[DATA_KEY_ERROR_CODE] = (int)errResult;
+
+            // GetName gives null for a code outside the enum; the name entry is then left out.
+            string name = Enum.GetName(typeof(GwClient.ERROR), errResult);
+            if (name != null)
+                exception.Data[DATA_KEY_ERROR_NAME] = name;
+        }
     }
 }
